Media content can only be converted from the service's record into our domain model, so content held as a domain object cannot be passed back to the service through the mapper. Support that direction too, keeping the identifier and the media itself, without changing existing conversions.

The profile describes itself as a converter from service records to domain models, and the media content map is the clearest case: it fills Pk from pkField and Media from mediaField, and nothing is declared for the opposite direction. AutoMapper maps are directional, so that declaration does not help code that starts with a domain MediaData and needs a service record. Such code has to build the record by hand and repeat the knowledge of which field belongs to which member, which is what this profile exists to hold.

I add a second content map with source and destination swapped. Calling ReverseMap on the existing one is shorter, but the profile binds members explicitly because the names differ, and I prefer to keep both directions readable in the same way. I leave metadata one-way: its nullable source fields are collapsed into non-nullable values, so going back means deciding whether an empty value stands for an absent one. Content has just two plain bindings here and raises no such question.

The one subtlety is configuration validation. By default AutoMapper checks that every destination member is mapped, and a service record type probably carries serialization members that the domain knows nothing about. For the new map I validate against the source members instead, so a domain member that is not carried over is what gets flagged. The existing map keeps its default check. The header also has to stop claiming two maps in a single direction.

Take a domain object with Pk 7b0c6a52-1f0e-4c7e-9a55-0d3f5b1c2e11 and Media holding the bytes 1, 2, 3. Today the profile offers no map for it, so asking for a service record typically fails with a missing-map error. With the new map, pkField receives that identifier and mediaField the same three bytes. A test should pin down both values, a round trip from record to domain and back, and that the configuration still validates.

@@ -1,7 +1,8 @@
 /*
- * Converts RaldeVan service records into the domain's legacy media models through an AutoMapper
- * profile with two maps: one for media metadata and one for media content. The maps are defined in
- * the constructor, so they take effect once the profile is added to an AutoMapper configuration.
+ * Converts between RaldeVan service records and the domain's legacy media models through an
+ * AutoMapper profile with three maps: one for media metadata, from record to domain only, and two
+ * for media content, one in each direction. The maps are defined in the constructor, so they take
+ * effect once the profile is added to an AutoMapper configuration.
  * Nullable source fields are collapsed into non-nullable values rather than copied as null.
  */
 using AutoMapper;
@@ -48,6 +49,13 @@
             CreateMap<RaldeVan.MediaData, SeldeZo.Domain.Shared.Legacy.Models.MediaData>()
                 .ForMember(dest => dest.Pk, opt => opt.MapFrom(src => src.pkField))
                 .ForMember(dest => dest.Media, opt => opt.MapFrom(src => src.mediaField));
+
+            // The opposite direction, for handing domain media content back to the service.
+            // Validation checks the source members here: every domain member has to be carried
+            // over, while members that only the service record has may stay unmapped.
+            CreateMap<SeldeZo.Domain.Shared.Legacy.Models.MediaData, RaldeVan.MediaData>(MemberList.Source)
+                .ForMember(dest => dest.pkField, opt => opt.MapFrom(src => src.Pk))
+                .ForMember(dest => dest.mediaField, opt => opt.MapFrom(src => src.Media));
         }
     }
 }
